The story-unlocked notice can only announce one story per opening. When a result unlocks several, the caller has to count through them and reopen the dialog from its finish callback each time, and any request made while the notice is up is silently dropped. Let a caller hand over all the titles of one story type at once and have the notice present them in order, with the finish or close callback run once at the end. Going to a drama should end the sequence there, and the caller must be able to tell which story that was. Each notice should accept only one button press. Existing single-story calls keep working.

The dialog is built around exactly one title. `OpenDialog` takes a single `_title`, writes it into `m_subTitleLabel` and `m_itemLabel`, and starts the scale-in. Decide and close each scale the dialog out, and the method at the end of that tween deactivates the object and runs a callback. Nothing in the class remembers what was shown, so nothing in it can know that another story is waiting.

That pushes the sequencing onto callers. The rhythm result screens index a story list with `m_storyOffsetCount` and open the dialog for the entry at that offset, with a finish callback set beforehand that probably advances the offset and opens again. Each of them carries the same small state machine around a dialog that already owns the buttons, the tween and the moment one notice ends. The sequence belongs here.

The obvious shortcut, calling `OpenDialog` once per title in a loop, fails on the first guard. With MAIN and "3章5幕" the first call shows "主要劇情「3章5幕」已解鎖". A second call with "3章6幕" finds `gameObject.activeSelf` true and returns with no effect, so the player never hears of that story and the caller is not told.

One option is to turn that guard into a queue, so that a call made while the dialog is open waits its turn. I decide against it. It would change what an existing call does, and a caller that opens twice by accident would suddenly show two notices. It also leaves the callback unclear, because the class could not tell whether more requests are still coming when one notice ends. A list handed over in one call has a definite last element, and that is where the callback belongs.

So I add `OpenDialogList`, which takes the story type, the titles and the same two optional flags, and I make `OpenDialog` a run of one through it. That keeps one path for activation, image loading and button layout. The signature and defaults of `OpenDialog` stay as they are. For a run of one there is never a next title, so the end of the tween still deactivates the object and executes the callback as it does now.

The titles come in as `IList<string>`, so both an array and a `List<string>` fit. I copy them into the dialog's own list, because the run lasts as long as the player takes to press through it and the caller may clear or refill its result data in the meantime. The position, story type and sound flag are kept as fields for the same reason: the second and later notices start from a tween callback, long after the parameters are gone.

Opening then splits into two parts. Activating the object, loading the image and choosing the buttons happen once per run. Clearing `onFinished`, playing the tween forward, building the texts and playing the sound happen once per title, so they move into `ShowCurrentTitle`. The tween now starts after the image and button setup instead of before it, but all of that is within the same call, so the player should see no difference.

Between two titles the object stays active. The dialog scales out, the texts are swapped at the end of the tween, and it scales in again. One result screen checks `isActive` before it goes on, and a dialog that switched itself off between titles could give it a false gap. Calling `PlayForward` from inside the tween's own finish callback should be safe: reopening from `m_finishCallback`, which already executes inside that callback, amounts to the same thing. It is still worth confirming on a device that the tween stays enabled after such a restart.

The two layouts need different rules for what a press means. With the single decide button, decide can only mean "seen it, go on", so `OnFinishedScale` moves to the next title while there is one. In the two-button layout the move-to-drama button probably also arrives through `OnClickBtnDecide`, since that path runs `m_finishCallback`. The player is then leaving for the drama, and showing another notice first would be wrong, so the rest of the run is dropped. Close means "not now" for one story, so it goes on to the next title and runs `m_finishCloseCallback` only after the last.

Leaving in the middle of a run raises a question a single notice never had: which story did the player pick? I expose `currentTitleIndex` for that. It is not reset when the dialog hides, only when the next run opens, so a finish callback can read it and look the story up in the caller's own list. An index is safer than the title text, because two stories could share a title.

Fast presses matter more now. Today nothing stops a second button from being pressed while the dialog is scaling out. If move and close are both pressed, both delegates are in `onFinished` when the tween ends, so `m_finishCallback` and `m_finishCloseCallback` both run. In a run that would be worse, because the close could bring up the next title while the move hides the dialog. `m_bClosing` is set by the first press and cleared when a title is shown, so later presses on the same notice do nothing. For the existing two-button notice this means only the first press's callback runs, which is a visible difference but the sensible outcome.

Both button handlers now need that check, and their bodies differ only in the name of the method at the end of the tween. I put the shared part into `ScaleOut`, which takes that name, instead of writing the guard twice. A press during scale-in still works as before: the flag is false by then and the tween simply reverses.

An empty or missing list has nothing to show. Opening an empty notice would be wrong, and running the finish callback synchronously could surprise a caller that assigns it only after opening, as one of them does. So `OpenDialogList` returns false when it does not open, including when the dialog is already up, and true when it does. The caller can then continue at once instead of waiting for a callback that never comes. `OpenDialog` still returns nothing and ignores the result, so a call while the dialog is active is dropped as today.

A test should pin the sequence down with "3章5幕", "3章6幕" and "4章1幕" under MAIN. The first decide brings up "主要劇情「3章6幕」已解鎖" with `isActive` still true and no callback, the third hides the dialog and runs `m_finishCallback` once. In the two-button layout, close followed by decide should end with `currentTitleIndex` at 1 and only `m_finishCallback` run. Pressing both buttons during one scale-out should run one callback, and an empty array should return false and leave the dialog inactive. I add `OpenListTest` beside `OpenTest` so the first case can be tried by hand.

@@ -3,7 +3,11 @@
  * button, or move-to-drama and close buttons. Opening scales the dialog in. Decide and close each
  * scale it out and, when the tween ends, hide it and run their own callback. The item image loads
  * once, with a placeholder shown until it arrives.
+ *
+ * One opening can also present a run of titles. The dialog then stays active and scales out and in
+ * between titles, and a callback runs only when the run ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenStoryDialogController : MonoBehaviour
@@ -29,7 +33,30 @@
 	/// </summary>
 	private bool m_bOpenDialog = false;
 
+	/// <summary>
+	/// Titles of the current run, in the order they are shown. A single notice is a run of one.
+	/// </summary>
+	private List<string> m_titleList = new List<string>();
+	private int m_titleIndex = 0;
+	private DramaData.STORY_TYPE m_storyType;
+	private bool m_bPlaySE = true;
+	private bool m_bEnableMove = false;
+
+	/// <summary>
+	/// True from a button press until the next title is shown, so each notice takes one press.
+	/// </summary>
+	private bool m_bClosing = false;
+
 	#endregion
+
+	/// <summary>
+	/// Position of the current title in the run. It keeps its value after the dialog hides, so a
+	/// finish callback can tell which story the player stopped at.
+	/// </summary>
+	public int currentTitleIndex
+	{
+		get { return m_titleIndex; }
+	}
 
 	public bool isActive
 	{
@@ -77,20 +104,32 @@
 
 	public void OpenDialog(DramaData.STORY_TYPE _type, string _title,bool isPlaySE = true ,bool _isEnableMove = false)
 	{
-		if (gameObject.activeSelf)
-		{
-			return;
-		}
+		OpenDialogList(_type, new string[] { _title }, isPlaySE, _isEnableMove);
+	}
+
+	/// <summary>
+	/// Presents several titles of one story type, one after another. Returns false, and runs no
+	/// callback, when there is nothing to show or the dialog is already open.
+	/// </summary>
+	public bool OpenDialogList(DramaData.STORY_TYPE _type, IList<string> _titleList, bool isPlaySE = true, bool _isEnableMove = false)
+	{
+		if (gameObject.activeSelf || _titleList == null || _titleList.Count == 0)
+		{
+			return false;
+		}
+
+		// Copied, because the caller's list may change while the run is still on screen.
+		m_titleList = new List<string>(_titleList);
+		m_titleIndex = 0;
+		m_storyType = _type;
+		m_bPlaySE = isPlaySE;
+		m_bEnableMove = _isEnableMove;
 
 		// The flag is set before activation, and cached parts are used only after it, because
 		// Awake may be running now for the first time.
 		m_bOpenDialog = true;
 		gameObject.SetActive(true);
 
-		m_tweenScale.onFinished.Clear();
-
-		m_tweenScale.PlayForward();
-
 		// Only the first open loads the image. Later opens reuse the texture.
 		if (m_itemTexture.mainTexture == null)
 		{
@@ -113,9 +152,23 @@
 			m_BtnClose.gameObject.SetActive(false);
 		}
 
+		ShowCurrentTitle();
+		return true;
+	}
+
+	/// <summary>
+	/// Scales the dialog in with the texts of the current title.
+	/// </summary>
+	private void ShowCurrentTitle()
+	{
+		m_bClosing = false;
+		m_tweenScale.onFinished.Clear();
+		m_tweenScale.PlayForward();
+
+		string title = m_titleList[m_titleIndex];
 		string title1 = "";
 		// Each story type gets its own prefix, and any other type gets the plain story label.
-		switch (_type)
+		switch (m_storyType)
 		{
 			case DramaData.STORY_TYPE.LOVELY: title1 = "戀愛劇情"; break;
 			case DramaData.STORY_TYPE.MAIN: title1 = "主要劇情"; break;
@@ -126,38 +179,72 @@
 		}
 
 		// For example, MAIN with "3章5幕" gives "主要劇情「3章5幕」已解鎖".
-		m_subTitleLabel.text = title1 + "「" + _title + "」已解鎖";
-		m_itemLabel.text = _title;
-
-		if (isPlaySE)
+		m_subTitleLabel.text = title1 + "「" + title + "」已解鎖";
+		m_itemLabel.text = title;
+
+		if (m_bPlaySE)
 		{
 			//演出のためのサウンドエフェクト
 			AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_37");
 		}
 	}
 
-	public void OnClickBtnDecide()
-	{
+	/// <summary>
+	/// Moves on to the next title of the run. Returns false when the current one is the last.
+	/// </summary>
+	private bool ShowNextTitle()
+	{
+		if (m_titleIndex + 1 >= m_titleList.Count)
+		{
+			return false;
+		}
+
+		m_titleIndex++;
+		ShowCurrentTitle();
+		return true;
+	}
+
+	/// <summary>
+	/// Scales the dialog out and calls the named method at the end. Only the first press on a
+	/// notice counts, or two buttons pressed together would both take effect.
+	/// </summary>
+	private void ScaleOut(string _finishMethod)
+	{
+		if (m_bClosing)
+		{
+			return;
+		}
+		m_bClosing = true;
+
 		EventDelegate ed_finsh = new EventDelegate();
-		ed_finsh.Set(this, "OnFinishedScale");
+		ed_finsh.Set(this, _finishMethod);
 		EventDelegate.Add(m_tweenScale.onFinished, ed_finsh, true);
 		m_tweenScale.PlayReverse();
 	}
 
+	public void OnClickBtnDecide()
+	{
+		ScaleOut("OnFinishedScale");
+	}
+
 	/// <summary>
 	/// This is the same scale-out as decide, but it ends in OnFinishedScaleClose, so
-	/// m_finishCloseCallback runs instead.
+	/// m_finishCloseCallback runs at the end of the run instead.
 	/// </summary>
 	public void OnClickBtnClose()
 	{
-		EventDelegate ed_finsh = new EventDelegate();
-		ed_finsh.Set(this, "OnFinishedScaleClose");
-		EventDelegate.Add(m_tweenScale.onFinished, ed_finsh, true);
-		m_tweenScale.PlayReverse();
+		ScaleOut("OnFinishedScaleClose");
 	}
 
 	public void OnFinishedScale()
 	{
+		// The single decide button means "next" until the last title. In the two-button layout the
+		// player is leaving for the drama, so the rest of the run is dropped.
+		if (!m_bEnableMove && ShowNextTitle())
+		{
+			return;
+		}
+
 		m_tweenScale.enabled = false;
 		gameObject.SetActive(false);
 
@@ -168,10 +255,16 @@
 	}
 
 	/// <summary>
-	/// Matches OnFinishedScale but runs the close callback.
+	/// Goes on to the next title in either layout, and after the last one hides the dialog and
+	/// runs the close callback.
 	/// </summary>
 	public void OnFinishedScaleClose()
 	{
+		if (ShowNextTitle())
+		{
+			return;
+		}
+
 		m_tweenScale.enabled = false;
 		gameObject.SetActive(false);
 
@@ -181,6 +274,11 @@
 		}
 	}
 
+	public void OpenListTest()
+	{
+		OpenDialogList(DramaData.STORY_TYPE.MAIN, new string[] { "3章5幕", "3章6幕", "4章1幕" });
+	}
+
 	public void OpenTest()
 	{
 		OpenDialog(DramaData.STORY_TYPE.MAIN, "3章5幕");
